Opening a campaign chapter page does far more lookup work than it needs. Every visit searches for the same component several times on each stage block, even though the blocks are pooled, and the star animation after a fight repeats such searches too. Returning to the chapter already on display also registers all its blocks again, so the set of bound blocks grows with each visit. Make repeated visits and the star animation cheaper, and keep exactly one entry per bound stage however often a chapter is set. What the page shows and the animation's order and timing should stay the same.

The work that repeats on this page is in setData. The campaign panel calls it on its chapter view with the ID of the current chapter, so it runs on page changes and probably on refreshes as well. Creating blocks is already avoided through the two pools, normalObjList and additionalObjList, but binding the pooled blocks is wasteful.

The cause is the type the pools hold. They store GameObject, while almost everything the binding loops want is on NewCampaignStageBlock. For each bound block the loop calls GetComponent once to set the data, once to append to stageBlockList, and twice more to read the chapter and stage IDs for addStageBlocks. That makes four searches for a component that never changes during the life of the pooled object.

The same loops also go to stageBlocks three times per bound block: ContainsKey, then the indexer for isExtra, then the indexer again for setData. stageBlocks is a SortedDictionary, so each of these walks a tree. One TryGetValue answers all three questions, and the condition keeps its meaning: the key must exist and the stage must be of the right kind.

Take a chapter with 5 normal and 2 extra stages whose pools are already filled to exactly that size. Today one visit binds 7 blocks and costs 28 GetComponent calls and 21 dictionary accesses. With component pools and a single lookup per block, the same visit costs no GetComponent calls in these loops and 7 dictionary accesses. Normal block 0 still gets key 1, and extra block 0 still gets key 6.

There is a second, less obvious cost. stageBlockList is cleared only when the chapter entity differs from the previous one, yet both loops append to it on every call. Setting the same 7-stage chapter three times in a row leaves 7, then 14, then 21 entries, all pointing at the same 7 blocks. Anything that walks the list, which probably includes the toggle between normal and star display, does more work after each visit.

So I clear the list on every call, before the entity comparison. isFirstSet keeps its present role and still guards the header. In the three-visit example the list now holds 7 entries each time. The case of a null entity does not change either: the list is cleared when the entity first becomes null, and clearing an already empty list again does nothing. The summary on setData says the list is rebuilt only when the entity changes, which would be wrong, so its wording has to follow.

Clearing has one consequence that I want to be open about. Code that indexes the list by stage number gets the same block as before, because the duplicates were only ever appended after the first complete set. Code that compares a stage number with the list's length now sees the real number of bound blocks. That probably matters for the last stage of a chapter, where a duplicate could pass for a next stage, and it is worth checking in the unlock step. The shorter list is the correct one, since it is meant to mirror the bound blocks.

For the pools I considered keeping the GameObject lists and only putting the component in a local variable inside each loop. That would remove three of the four searches, but it would still search once per block per visit. Storing the component when the block is created removes the search from the visit entirely, and the GameObject remains available through the component's gameObject property for addStageBlocks and SetActive. The lists are private, so their element type can change without affecting other files, and I keep their names because the counting code only needs Count.

initPrefab and repairPrefab currently contain the same pair of branches, one per grid. Both would need the component lookup, so I put loading, lookup and storing into one small private method that takes the kind of block. Both public methods keep their signatures and still fill the same grids in the same order. If a prefab ever lacked the component, the pool would hold a null and binding would still fail at the first use.

The win animation has the same habit on a smaller scale. showStar keeps its stars as GameObjects and calls GetComponent on each for the Scale trigger and again for the Shine trigger. starFly then loads a second set, searches each one to start the flight, and searches the first one once more for flyingTime. The loops that load the two sets do the same thing: same slots, same hidden start, same registration in deleteList.

I let both coroutines get their stars from one shared loader that returns the components. With oriStar 1 and a result of 3 stars, slots 1 and 2 animate. Today that costs four searches in showStar and three in starFly, seven in all; afterwards it is one per loaded object, four in all. The saving is modest, but it falls in frames where the player is watching an effect, and it leaves a single definition of which stars count as new.

The order of events in the animation has to survive. The loader runs at the point where each old loop ran, so the second set is still created after the 0.3 second wait and not earlier. Each star in showStar still appears after its own 0.1 second delay and then receives Scale, and Shine still goes to all of them at the end. The loaded GameObject itself still goes into deleteList, because that list is typed for GameObject and the cleanup depends on it.

One edge case I leave alone: when no star is new, flyList is empty and reading its first element throws, today and afterwards. Deciding what the chain should do in that case is a question of behaviour, not of speed, and it should not be settled silently here. Pool entries beyond what the chapter needs also go on being hidden exactly as now, through SetActive(false) on their object.

A test should set a chapter with 5 normal and 2 extra stages twice and assert that the list of bound blocks has 7 entries both times, normal ones first, with the entry at index 5 bound to stage 6. It should then switch to a smaller chapter and check that surplus blocks are inactive and the list matches the new stage count. For the animation, a case with oriStar 1 and 3 stars should find two stars per set on slots 1 and 2, with all four objects registered for cleanup.

@@ -75,11 +75,12 @@
 	private List<NewCampaignStageBlock> stageBlockList = new List<NewCampaignStageBlock>();
 
 	/// <summary>
-	/// Pooled block instances. These lists only grow: setData adds blocks when a chapter needs more
-	/// and hides the ones it does not use.
-	/// </summary>
-	private List<GameObject> normalObjList = new List<GameObject>();
-	private List<GameObject> additionalObjList = new List<GameObject>();
+	/// Pooled blocks, held as components so that binding a chapter needs no GetComponent calls.
+	/// These lists only grow: setData adds blocks when a chapter needs more and hides the ones it
+	/// does not use.
+	/// </summary>
+	private List<NewCampaignStageBlock> normalObjList = new List<NewCampaignStageBlock>();
+	private List<NewCampaignStageBlock> additionalObjList = new List<NewCampaignStageBlock>();
 
 	private Animator characterAnimator;
 	/// <summary>
@@ -105,16 +106,7 @@
 	{
 		foreach (var stageData in stageBlocks)
 		{
-			if (!stageData.Value.isExtra)
-			{
-				GameObject obj = UI_PrefabLoader.Load(PrefabName.CampaignStageBlock, allBlockGrid, GetType());
-				normalObjList.Add(obj);
-			}
-			else
-			{
-				GameObject obj = UI_PrefabLoader.Load(PrefabName.CampaignStageBlock, additionalGrid, GetType());
-				additionalObjList.Add(obj);
-			}
+			addBlockToPool(stageData.Value.isExtra);
 		}
 	}
 
@@ -126,22 +118,26 @@
 	{
 		for (int i = 0; i < num; i++)
 		{
-			if (!isExtra)
-			{
-				GameObject obj = UI_PrefabLoader.Load(PrefabName.CampaignStageBlock, allBlockGrid, GetType());
-				normalObjList.Add(obj);
-			}
-			else
-			{
-				GameObject obj = UI_PrefabLoader.Load(PrefabName.CampaignStageBlock, additionalGrid, GetType());
-				additionalObjList.Add(obj);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Resets the toggle to Normal first. It rebuilds stageBlockList only when the chapter entity
-	/// changes, and reloads the header text and images only in that case.
+			addBlockToPool(isExtra);
+		}
+	}
+
+	/// <summary>
+	/// Loads one block into the grid of its kind and keeps its component in the matching pool. This
+	/// is the only place where a block's component is looked up.
+	/// </summary>
+	private void addBlockToPool(bool isExtra)
+	{
+		GameObject grid = isExtra ? additionalGrid : allBlockGrid;
+		List<NewCampaignStageBlock> pool = isExtra ? additionalObjList : normalObjList;
+
+		GameObject obj = UI_PrefabLoader.Load(PrefabName.CampaignStageBlock, grid, GetType());
+		pool.Add(obj.GetComponent<NewCampaignStageBlock>());
+	}
+
+	/// <summary>
+	/// Resets the toggle to Normal first. It rebuilds stageBlockList on every call, but reloads the
+	/// header text and images only when the chapter entity changes.
 	/// </summary>
 	public void setData(string chapterId)
 	{
@@ -151,10 +147,13 @@
 		this.chapterId = chapterId;
 		CampaignChapterExcelEntity newEntity = CampaignChapterExcelManager.Instance.GetDataByID(chapterId);
 
+		// Cleared on every call, because all blocks are bound and added again below. Otherwise the
+		// list would grow each time the same chapter is set.
+		stageBlockList.Clear();
+
 		bool isFirstSet = false;
 		if (newEntity != excelEntity)
 		{
-			stageBlockList.Clear();
 			excelEntity = newEntity;
 			isFirstSet = true;
 		}
@@ -206,16 +205,18 @@
 			// stage is hidden.
 			for (int i = 0; i < normalObjList.Count; i++)
 			{
-				if (stageBlocks.ContainsKey(i + 1) && !stageBlocks[i + 1].isExtra)
-				{
-					normalObjList[i].GetComponent<NewCampaignStageBlock>().setData(excelEntity, stageBlocks[i + 1]);
-					stageBlockList.Add(normalObjList[i].GetComponent<NewCampaignStageBlock>());
-					UI_NewCampaignPanel.Instance.addStageBlocks(normalObjList[i], normalObjList[i].GetComponent<NewCampaignStageBlock>().chapter.chapterId, normalObjList[i].GetComponent<NewCampaignStageBlock>().stage.stageId);
-					normalObjList[i].SetActive(true);
+				NewCampaignStageBlock block = normalObjList[i];
+				CampaignStageExcelEntity stageData;
+				if (stageBlocks.TryGetValue(i + 1, out stageData) && !stageData.isExtra)
+				{
+					block.setData(excelEntity, stageData);
+					stageBlockList.Add(block);
+					UI_NewCampaignPanel.Instance.addStageBlocks(block.gameObject, block.chapter.chapterId, block.stage.stageId);
+					block.gameObject.SetActive(true);
 				}
 				else
 				{
-					normalObjList[i].SetActive(false);
+					block.gameObject.SetActive(false);
 				}
 			}
 
@@ -226,17 +227,19 @@
 			for (int i = 0; i < additionalObjList.Count; i++)
 			{
 				int realIndex = i + 1 + normalNum;
-				if (stageBlocks.ContainsKey(realIndex) && stageBlocks[realIndex].isExtra)
-				{
-					additionalObjList[i].GetComponent<NewCampaignStageBlock>().setData(excelEntity, stageBlocks[realIndex]);
-					stageBlockList.Add(additionalObjList[i].GetComponent<NewCampaignStageBlock>());
-					UI_NewCampaignPanel.Instance.addStageBlocks(additionalObjList[i], additionalObjList[i].GetComponent<NewCampaignStageBlock>().chapter.chapterId, additionalObjList[i].GetComponent<NewCampaignStageBlock>().stage.stageId);
+				NewCampaignStageBlock block = additionalObjList[i];
+				CampaignStageExcelEntity stageData;
+				if (stageBlocks.TryGetValue(realIndex, out stageData) && stageData.isExtra)
+				{
+					block.setData(excelEntity, stageData);
+					stageBlockList.Add(block);
+					UI_NewCampaignPanel.Instance.addStageBlocks(block.gameObject, block.chapter.chapterId, block.stage.stageId);
 					additionalLabel.SetActive(true);
-					additionalObjList[i].SetActive(true);
+					block.gameObject.SetActive(true);
 				}
 				else
 				{
-					additionalObjList[i].SetActive(false);
+					block.gameObject.SetActive(false);
 				}
 			}
 
@@ -529,31 +532,43 @@
 	/// </summary>
 	public IEnumerator showStar(int oriStar)
 	{
-		List<GameObject> tempStarList = new List<GameObject>();
+		List<CampaignStarAnimation_SItem> tempStarList = loadNewStars(oriStar);
+
+		for (int i = 0; i < tempStarList.Count; i++)
+		{
+			yield return new WaitForSeconds(0.1f);
+			tempStarList[i].gameObject.SetActive(true);
+			tempStarList[i].animator.SetTrigger("Scale");
+		}
+
+		for (int i = 0; i < tempStarList.Count; i++)
+		{
+			tempStarList[i].animator.SetTrigger("Shine");
+		}
+
+		StartCoroutine(starFly(oriStar));
+	}
+
+	/// <summary>
+	/// Loads one hidden star object for each newly earned star, at slot indices oriStar to star - 1,
+	/// and registers it in deleteList. The components are returned so that the animation steps do
+	/// not have to look them up again.
+	/// </summary>
+	private List<CampaignStarAnimation_SItem> loadNewStars(int oriStar)
+	{
+		List<CampaignStarAnimation_SItem> starList = new List<CampaignStarAnimation_SItem>();
 		for (int i = 0; i < m_fightData.star; i++)
 		{
 			if (i >= oriStar)
 			{
 				GameObject go = UI_PrefabLoader.Load(PrefabName.CampaignStarAnimation, stageBlockList[m_fightData.stageData.stageId - 1].imgSlot[i].gameObject, GetType());
 				go.SetActive(false);
-				tempStarList.Add(go);
+				starList.Add(go.GetComponent<CampaignStarAnimation_SItem>());
 				deleteList.Add(go);
 			}
 		}
 
-		for (int i = 0; i < tempStarList.Count; i++)
-		{
-			yield return new WaitForSeconds(0.1f);
-			tempStarList[i].SetActive(true);
-			tempStarList[i].GetComponent<CampaignStarAnimation_SItem>().animator.SetTrigger("Scale");
-		}
-
-		for (int i = 0; i < tempStarList.Count; i++)
-		{
-			tempStarList[i].GetComponent<CampaignStarAnimation_SItem>().animator.SetTrigger("Shine");
-		}
-
-		StartCoroutine(starFly(oriStar));
+		return starList;
 	}
 
 	/// <summary>
@@ -565,27 +580,15 @@
 
 		yield return new WaitForSeconds(0.3f);
 
-		List<GameObject> flyList = new List<GameObject>();
-		for (int i = 0; i < m_fightData.star; i++)
-		{
-			if (i >= oriStar)
-			{
-				GameObject go = null;
-				go = UI_PrefabLoader.Load(PrefabName.CampaignStarAnimation, stageBlockList[m_fightData.stageData.stageId - 1].imgSlot[i].gameObject, GetType());
-				go.SetActive(false);
-
-				flyList.Add(go);
-				deleteList.Add(go);
-			}
-		}
+		List<CampaignStarAnimation_SItem> flyList = loadNewStars(oriStar);
 
 		for (int i = 0; i < flyList.Count; i++)
 		{
-			flyList[i].SetActive(true);
-			flyList[i].GetComponent<CampaignStarAnimation_SItem>().startAnimation(starDestination.position, this);
-		}
-
-		yield return new WaitForSeconds(flyList[0].GetComponent<CampaignStarAnimation_SItem>().flyingTime);
+			flyList[i].gameObject.SetActive(true);
+			flyList[i].startAnimation(starDestination.position, this);
+		}
+
+		yield return new WaitForSeconds(flyList[0].flyingTime);
 		bonusArea.starShine();
 
 		SortedDictionary<int, ChapterBonusExcelEntity> chapterBonusExcel = ChapterBonusExcelManager.Instance.getBonusInOneChapter(excelEntity.ID);
